When the phone sends several wall pattern requests in quick succession, only the last one is handled and the earlier ones vanish without any answer. A start followed straight away by a cancel leaves the phone waiting for a start reply that never comes.

A waiting request that is pushed aside by one with a different key should get a fail reply, so the phone can settle its state. Repeats of the same key should stay quiet as they do now, since the reply to the newest one covers them. Each request must be handled at most once.

The command is debounced. Every call to DoWork overwrites a single shared field with the newest request and restarts a 200 ms one-shot timer, and Process works on whatever that field holds when the timer fires. That is a sensible way to wait for a late activity, but the assignment in DoWork simply discards the previous value. Nobody looks at whether a request was still waiting there, so nobody tells the sender that it will never be handled.

For a run of identical requests this is harmless. For a mixed burst it is not. The sender of the first request has probably put up some kind of waiting state, and the only reply it sees belongs to a different key. It has to rely on a timeout of its own, if it has one. A fail reply is the honest answer, because the request was accepted and then not carried out.

Take a request with key start, followed 50 ms later by one with key end_cancel. Under the present lines the second assignment replaces the first, the timer restarts, and about 200 ms after the second request Process handles end_cancel. Nothing at all is sent for start. With the new lines DoWork gets the start request back from the exchange, restarts the timer, sees that start and end_cancel differ, and sends a fail reply carrying the key start. The end_cancel request is then handled on the timer as before.

Now take two start requests 50 ms apart, as a double tap would give. Today the first one disappears and the second is handled. I want to keep exactly that. A fail reply for the first would carry the same key as the request still waiting, and the phone could easily read it as the failure of the one that is about to succeed. So when both keys are equal, nothing extra is sent, and the eventual reply to the newest request stands for both.

To know that a request is being replaced, the field must say whether something is still waiting. At present Process only reads it, so after a request has been handled the field still points to it. If I merely checked for a non-null old value in DoWork, an end_cancel arriving ten seconds after a finished start would wrongly produce a fail for that start. Process therefore has to take the request out and leave null behind, and DoWork has to swap the new one in and receive the old one in the same step.

Interlocked.Exchange does both, and System.Threading is already imported since Interlocked sits beside the Thread class. A lock would work too, but there is only one reference to protect, and holding a lock while sending a reply is something I would rather avoid. Once every access goes through Interlocked, the volatile modifier adds nothing, so the field becomes a plain one with a comment that states the rule.

This also closes the gap that the comment in Process admits to, where a DoWork call in between swaps the request being handled. Process now works on a local variable for its whole run. The local keeps the name command, shadowing the field just as the parameter of DoWork does, so the rest of the method needs no change and cannot reach the shared field by accident.

There is one interleaving worth thinking through. A timer callback may already be on its way when DoWork stores a newer request and restarts the timer. Today that callback picks up the newer request, and the restarted timer then handles the same request a second time. With the exchange, the first callback takes it and the second finds null and returns. The newer request may then run sooner than 200 ms after it arrived, which can already happen today, and I accept that rather than build a generation counter for it. If the callback wins the race instead, it takes the older request, DoWork receives null, and no fail is sent for something that is in fact being handled.

The fail reply goes out from DoWork, so it is sent on the command thread. The alternative is to queue replaced requests and answer them when the timer fires, but that delays bad news for no benefit and needs a second shared structure. I do restart the timer before replying, and the reply has its own catch that logs the exception, so a failure while sending cannot stop the newest request from being scheduled. The comment in Execute claims that everything runs later on the timer thread, so it has to be reworded.

Reading the keys needs some tolerance. A replaced request may contain broken JSON or have no key, and the same is true of the newer one. The helper gives null in those cases instead of throwing. A replaced request without a readable key still gets a fail reply, only without a key in it, when the newer one has a proper key. If both are unreadable they count as equal, and only the newest goes on to Process.

I do not add a reason text to the reply. It would let the phone tell a replaced request from a refused one, but it is a new field in the messages, and the receiving side would have to be checked first. The reply is built with GetCommonResponse(true) and sent through SendResponse with false, the same sending call that the existing failure path ends in. The factory maps bl_auto_wall_pattern to this type, and the constructor keeps its single string argument, so creation is unaffected.

A test should pin down four things: start then end_cancel within the window gives one fail for start and one handling of end_cancel; two quick starts give no extra reply; a request that arrives after the previous one has been handled triggers no fail; and a keyless request replaced by a start gets a fail without a key. It also has to be checked on a real phone that a fail for start followed by the cancel reply is received well.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Requests are debounced: each new one replaces the pending command and restarts a 200 ms
-        /// one-shot timer, so only the last request in a burst is processed.
+        /// one-shot timer, so only the last request in a burst is processed. A waiting request that
+        /// is replaced by one with a different key gets a fail reply; a repeat of the same key is
+        /// answered only through the newest request.
         /// </summary>
         public MobileBLAutoWallPatternCommand(string request) : base(request)
         {
@@ -39,8 +41,8 @@
 
         public override void Execute()
         {
-            // Execute returns at once; the work runs later on a timer thread, not the command
-            // thread.
+            // Execute does not wait for the work, which runs later on a timer thread. Only the
+            // fail reply for a replaced request is sent from the command thread.
             LazyProcess.Instance.DoWork(this);
         }
 
@@ -57,7 +59,9 @@
         {
             public static LazyProcess Instance { get; } = new LazyProcess();
 
-            private volatile MobileAmbientCommandBase command;
+            // Holds the request waiting for the timer, or null when none is waiting. Every access
+            // goes through Interlocked so that each stored request is taken only once.
+            private MobileAmbientCommandBase command;
             private System.Timers.Timer timer;
 
             /// <summary>
@@ -86,10 +90,17 @@
             {
                 ArtLog.D("BLAutoWallPattern Start timer");
                 // The command is stored before the restart so the timer callback always sees the
-                // newest request.
-                this.command = command;
+                // newest request. The exchange hands back a request that was still waiting.
+                MobileAmbientCommandBase replaced = Interlocked.Exchange(ref this.command, command);
                 timer.Stop();
                 timer.Start();
+
+                // The timer is already running again, so a failing reply cannot hold up the new
+                // request.
+                if (replaced != null)
+                {
+                    ReplyReplaced(replaced, command);
+                }
             }
 
             /// <summary>
@@ -98,8 +109,15 @@
             /// </summary>
             private void Process()
             {
-                // Reads the shared command field; a DoWork call in between would swap the request
-                // being handled.
+                // Takes the waiting request out of the shared field, so a DoWork call in between
+                // cannot swap the request being handled.
+                MobileAmbientCommandBase command = Interlocked.Exchange(ref this.command, null);
+                if (command == null)
+                {
+                    // An earlier timer callback has already taken the newest request.
+                    return;
+                }
+
                 JObject resp = command.GetCommonResponse(true);
                 try
                 {
@@ -187,6 +205,55 @@
                     SendResponse(resp, false);
                 }
             }
+
+            /// <summary>
+            /// Sends a fail reply for a request that was replaced before the timer reached it.
+            /// Nothing is sent when both requests have the same key, because the reply to the newer
+            /// one then stands for both.
+            /// </summary>
+            /// <param name="replaced">Request that will not be processed</param>
+            /// <param name="newer">Request that took its place</param>
+            private void ReplyReplaced(MobileAmbientCommandBase replaced, MobileAmbientCommandBase newer)
+            {
+                string key = ReadKey(replaced);
+                if (key == ReadKey(newer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    JObject resp = replaced.GetCommonResponse(true);
+                    if (key != null)
+                    {
+                        resp.Add("key", key);
+                    }
+                    SendResponse(resp, false);
+                }
+                catch (Exception e)
+                {
+                    ArtLog.E(e.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Reads the key of a request without throwing
+            /// </summary>
+            /// <param name="command">Request to read</param>
+            /// <returns>The key, or null when it is missing or the request is not valid JSON</returns>
+            private static string ReadKey(MobileAmbientCommandBase command)
+            {
+                try
+                {
+                    return JObject.Parse(command.Request)["key"]?.ToString();
+                }
+                catch (Exception e)
+                {
+                    ArtLog.E(e.ToString());
+                    return null;
+                }
+            }
+
             /// <summary>
             /// Monitor상으로 Response내역을 보냄
             /// </summary>
